When the gateway or something in front of it answers a post with an HTTP error status, HTTPLib.HttpPost reports only response "Error" and the exception's message. The status code and the body the server sent are thrown away, so a caller cannot tell a rejected request from a proxy page or an outage, and cannot log what came back. The reply should also carry the HTTP status of every answer, successful or not, and the body sent with an error status. Everything callers read today must stay as it is, including recvdata being empty after a failure.

Today HttpPost wraps the whole exchange in one try block with a single catch (Exception e). On any failure it sets response to ResultCode.Error's name, responsecode to that enum's number and description to e.Message. A HttpWebRequest turns a non-success HTTP status into a WebException raised from GetResponse. That exception carries the server's HttpWebResponse in its Response property, with the status code and a readable body. The general catch never looks at it, so the status and body are lost and the response is never disposed. On the success path the status is not kept either: only ResponseUri and the body text end up in the reply.

I want the reply to hold the numeric HTTP status of whatever answer came back, and the body of an error answer. The natural home is HttpPostReply, which already exists to record what was sent and received. I am giving it two public fields in its existing lowercase style: httpstatus, an int that stays 0 when no HTTP answer arrived at all (DNS failure, timeout, refused connection), and errordata, a string that defaults to "" like its neighbours.

I am deliberately not putting the error body into recvdata. Some callers feed recvdata straight into XmlDeserializeObject, and others run XMLExtract over it. After a failure they get an empty string today. An error page of arbitrary HTML in its place would probably change how those calls fail. Keeping error bodies in a separate field means every existing reader of recvdata sees exactly what it sees now. For the same reason, the error path keeps response, responsecode and description as they are. I do not parse the error body for response fields, because callers branch on response being "Error". I also leave responseurl as the requested url on failure rather than switching it to the error response's ResponseUri.

For the error path, a catch (WebException e) goes in front of the general catch. When e.Response is an HttpWebResponse, I record its StatusCode, and I dispose the response with a using block, which also plugs the leak. I read its stream into errordata. Reading that stream can itself fail with an IO or timeout error. So the read sits in its own try whose catch discards the failure: the status alone is still worth returning, and a failure while describing a failure must not replace the original message. Both catches then fill the three error fields the same way. Rather than copy those three lines, I move them into a small private helper, SetError, that both catches call. The outcome is unchanged for every exception.

On the success path, one line inside the existing using block stores (int)response.StatusCode next to responseurl. For a normal gateway answer that gives 200. The doc comment on HttpPost says a failed post gives "Error" with the exception's message. That stays true, but I am extending the comment to mention that an error status and its body are kept.

Two examples. First, a post that the server answers with status 503 and a short HTML body. Today the reply has response "Error", the error responsecode, the framework's message as description, recvdata "" and nothing else. With the new lines those four are identical, httpstatus is 503 and errordata holds the HTML. Second, a post to a host that does not resolve. That raises a WebException with a null Response, so both today and afterwards the reply carries only the error fields, and httpstatus stays 0 and errordata "".

Edge cases: a WebException raised from GetRequestStream before any answer has no Response and goes through the same null check. A response that is not an HttpWebResponse is skipped by the as cast. An exception thrown while reading a successful body still lands in one of the catches, and httpstatus may already hold 200 then. That is accurate, since the server did answer with 200.

A test should pin down that a 4xx or 5xx answer leaves response, responsecode, description and recvdata exactly as before while filling httpstatus and errordata. It should check that a successful post reports 200 with errordata empty, and that an unreachable host leaves httpstatus at 0.

@@ -18,6 +18,14 @@
         public string responseurl = "";
         public string senddata = "";
         public string recvdata = "";
+        /// <summary>
+        /// The HTTP status code of the reply, or 0 when no reply came back at all.
+        /// </summary>
+        public int httpstatus = 0;
+        /// <summary>
+        /// The body the server sent along with an error status; recvdata stays empty then.
+        /// </summary>
+        public string errordata = "";
     }
 
     /// <summary>
@@ -81,7 +89,9 @@
         /// <summary>
         /// Posts data to url and reads response, responsecode and description from the reply. The
         /// given proxy is used when there is one, else the system's when usePreconfigProxy, else the
-        /// default proxy. A failed post gives response "Error" with the exception's message.
+        /// default proxy. A failed post gives response "Error" with the exception's message; when
+        /// the server answered with an error status, that status and its body are kept in
+        /// httpstatus and errordata.
         /// </summary>
         public static HttpPostReply HttpPost(string url, string data, int timeoutSeconds, IWebProxy proxy, bool usePreconfigProxy, string type)
         {
@@ -104,19 +114,49 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     reply.responseurl = response.ResponseUri.ToString();
+                    reply.httpstatus = (int)response.StatusCode;
                     reply.recvdata = reader.ReadToEnd();
                 }
                 reply.response = XMLExtract(reply.recvdata, "response", "");
                 reply.responsecode = XMLExtract(reply.recvdata, "responsecode", "");
                 reply.description = XMLExtract(reply.recvdata, "description", "");
             }
+            catch (WebException e)
+            {
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        reply.httpstatus = (int)response.StatusCode;
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                                reply.errordata = reader.ReadToEnd();
+                        }
+                        catch (Exception)
+                        {
+                            // the status alone is still worth keeping
+                        }
+                    }
+                }
+                SetError(reply, e);
+            }
             catch (Exception e)
             {
-                reply.response = ResultCode.Error.ToString();
-                reply.responsecode = ((int)ResultCode.Error).ToString();
-                reply.description = e.Message;
+                SetError(reply, e);
             }
             return reply;
         }
+
+        /// <summary>
+        /// Marks the reply as failed with the exception's message.
+        /// </summary>
+        private static void SetError(HttpPostReply reply, Exception e)
+        {
+            reply.response = ResultCode.Error.ToString();
+            reply.responsecode = ((int)ResultCode.Error).ToString();
+            reply.description = e.Message;
+        }
     }
 }
